KPlayerCollider keeps its ground contact and its ceiling contact as loose pairs of fields, a time and a collision, and spells out the same handling for each. The grace window test, the reset on enable and the recording of a hit all appear twice, and nothing ties a time to the collision it belongs to. A change to contact handling has to be made in both copies, and one half is easily missed. Please make each contact a single thing with its rules stated once. Public members, timing and collision results must stay exactly as they are.

The collider remembers two contacts, the last ground touch and the last ceiling touch. Each is spread over two private fields: _groundContactTime with _groundCollision, and _ceilingContactTime with _ceilingCollision. The fields are not even declared side by side, since the position fields and the working _collision sit between the times and the collisions. Only the naming says that a time and a collision describe the same event.

The cost shows wherever a contact is handled. onGround and onCeiling carry the same subtraction and comparison against ContactTime. OnEnable zeroes two times and then invalidates two collisions. The end of the collision response has two branches that each store the current time and copy _collision. The jump writes a backdated time by hand, so it has to know how the window test is phrased in order to defeat it. If the window rule ever changes, both getters and that jump line have to change together.

What I want is one small value that holds the collision and its time and owns the four operations the class performs on them: ask whether it is recent, reset it, record a hit, and expire it. Two fields of that type then replace the four. The time can be private to the type, because once those operations exist nobody outside it needs the raw number. The collision stays readable, since the normal and normalSpeed getters and the suction force all read from it.

A lighter option would be a helper method that takes a time and returns whether it is inside the window. That would fold the two getters together, but the paired writes in OnEnable and in the collision branches would remain, and so would the chance of updating one half of a pair. Merging ground and ceiling into an array indexed by kind would remove more text, yet it would make lines such as the suction force harder to read. A named field per surface keeps those lines plain.

I make the type a private nested struct. KCollision is probably a struct itself, because the present fields are declared without an initialiser and OnEnable calls Invalidate on them straight away. A struct wrapper keeps that property: there is nothing to allocate and nothing that can be null. The usual trap with mutable structs is calling a mutating method on a copy. Here the methods are called directly on ordinary, non-readonly fields, so they change the stored value in place.

Take a hit at time 5.0 with normal (0,1). The dot product with up is 1, so today _groundContactTime becomes 5.0 and _groundCollision takes the collision. At 5.2 the difference is about 0.2, below 0.3, and onGround is true; at 5.4 it is about 0.4 and onGround is false. With the new lines the same branch records the same collision and the same 5.0 in the ground contact, and the getter performs the same subtraction and strict comparison, so the answers are true and then false again. A wall normal of (1,0) gives a dot product of 0, which is not greater than 0, and it still goes to the ceiling contact.

The jump needs care. At present it only moves the time back by ContactTime and leaves the collision untouched, so after a jump groundContactNormal still returns the normal of the last ground hit. Expiring must therefore close the window without invalidating the collision, and I put a comment on it saying so. I also keep the arithmetic as Time.time minus ContactTime rather than picking some very old time. The window test subtracts it again, and whatever float rounding yields there today it will yield afterwards.

Another existing quirk is the reset value. OnEnable sets both times to 0, so a body enabled when Time.time is 0.1 reads as being on the ground and on the ceiling until the clock reaches 0.3. That may be worth a look some day, but this is a restructuring and the result has to stay the same, so resetting still writes 0. The order inside the reset does not matter, because the time and the collision are independent of each other.

For callers nothing moves. KPlayerController derives from this class, but the four old fields have no access modifier and are therefore private, so a subclass cannot be using them. The public getters keep their names, types and results. The existing comment in the jump about backdating remains true, and so does the one about which normals count as ground.

A test should pin the behaviour that could slip. It should check that onGround is true shortly after an upward-facing hit and false once more than 0.3 seconds have passed, and that a normal of (1,0) sets onCeiling only. It should check that a jump leaves groundContactNormal unchanged. Finally, disabling and enabling the body late in play should clear both contacts, so that neither getter reports a touch from before.

@@ -14,6 +14,30 @@
   /// it.
   /// </summary>
   const float ContactTime = 0.3f;
+  /// <summary>
+  /// The last touch of one kind of surface: the collision and the time it happened.
+  /// </summary>
+  struct Contact {
+    public KCollision collision;
+    float _time;
+    public bool recent {
+      get {
+        return Time.time - _time < ContactTime;
+      }
+    }
+    public void Reset() {
+      _time = 0f;
+      collision.Invalidate();
+    }
+    public void Record(KCollision newCollision) {
+      _time = Time.time;
+      collision = newCollision;
+    }
+    public void Expire() {
+      // Closes the contact window only; the collision stays readable.
+      _time = Time.time - ContactTime;
+    }
+  }
   public KPlayerLayer playerLayer = KPlayerLayer.Player;
   public Action OnJumpHandler;
   public Action OnLandHandler;
@@ -42,13 +66,11 @@
   Vector3 _velocity;
   float _speedMaxLimitTimer;
   float _lastFixedTime;
-  float _groundContactTime;
-  float _ceilingContactTime;
   Vector3 _nextPosition;
   Vector3 _prevPosition;
   KCollision _collision;
-  KCollision _groundCollision;
-  KCollision _ceilingCollision;
+  Contact _groundContact;
+  Contact _ceilingContact;
   bool _active;
   public float bounce {
     get {
@@ -145,32 +167,32 @@
   }
   public bool onGround {
     get {
-      return Time.time - _groundContactTime < ContactTime;
+      return _groundContact.recent;
     }
   }
   public bool onCeiling {
     get {
-      return Time.time - _ceilingContactTime < ContactTime;
+      return _ceilingContact.recent;
     }
   }
   public float groundContactNormalSpeed {
     get {
-      return _groundCollision.normalSpeed;
+      return _groundContact.collision.normalSpeed;
     }
   }
   public float ceilingContactNormalSpeed {
     get {
-      return _ceilingCollision.normalSpeed;
+      return _ceilingContact.collision.normalSpeed;
     }
   }
   public Vector3 groundContactNormal {
     get {
-      return _groundCollision.normal;
+      return _groundContact.collision.normal;
     }
   }
   public Vector3 ceilingContactNormal {
     get {
-      return _ceilingCollision.normal;
+      return _ceilingContact.collision.normal;
     }
   }
   public float upSpeed {
@@ -224,7 +246,7 @@
     velocity += impulse;
     // Backdates the ground contact so onGround turns false at once and ApplyForces stops applying
     // suction during the jump.
-    _groundContactTime = Time.time - ContactTime;
+    _groundContact.Expire();
   }
   public void ImpactSpeed(float speedImpact) {
     // Takes speedImpact off the magnitude and keeps the direction. With speed 10, an impact of 4
@@ -270,10 +292,8 @@
     _bounce = 0f;
     _suction = 0f;
     _force = Vector3.zero;
-    _groundContactTime = 0f;
-    _ceilingContactTime = 0f;
-    _groundCollision.Invalidate();
-    _ceilingCollision.Invalidate();
+    _groundContact.Reset();
+    _ceilingContact.Reset();
     _nextPosition = _transform.position;
     _prevPosition = _nextPosition;
     _lastFixedTime = Time.time;
@@ -319,7 +339,7 @@
     }
     if (_suction > 0f && onGround) {
       // Suction pushes the body into the last ground surface while the contact window is open.
-      _velocity -= _groundCollision.normal * (_suction * deltaTime);
+      _velocity -= _groundContact.collision.normal * (_suction * deltaTime);
     }
     _speed = _velocity.magnitude;
   }
@@ -357,12 +377,10 @@
         // Any normal with an upward part counts as ground; walls and downward normals count as
         // ceiling.
         if (Vector3.Dot(_collision.normal, Vector3.up) > 0f) {
-          _groundContactTime = Time.time;
-          _groundCollision = _collision;
+          _groundContact.Record(_collision);
         }
         else {
-          _ceilingContactTime = Time.time;
-          _ceilingCollision = _collision;
+          _ceilingContact.Record(_collision);
         }
         if (OnCollisionHandler != null) {
           OnCollisionHandler();
